The end of the djinn bonus round is unreliable. A round that is already settled can be settled again, handing out its wheels, chests, resorts and coins twice. Clicking an opened chest throws. A trap that leaves a few lamps, but no chest the player can afford, does not end the round. Coin winners never see the thank-you line, because the farewell replaces it at once.

Settle each round exactly once and ignore later clicks. Ignore opened chests, end the round when a trap leaves nothing affordable, thank coin winners, and keep the longer button pause after a round ends.

The end of the round has no memory of its own. Every call to end_game zeroes the shared counters, walks chest1 to chest7, compares each sprite with island_sprites and calls the matching award. Nothing in the method records that this has happened, and the sprites are still in place afterwards. A second call therefore finds the same islands and awards them again, and the coin total is banked again with them.

There is a path to that second call inside choose_box. A trap that takes the last lamp calls end_game from the trap branch, then control falls through to the openings check, which can call end_game once more. Suppose total_openings_maximum is set to 3, the first chest shows island_sprites[2], and the third click is a trap that leaves zero lamps. Today AWARD_WHEEL3 runs once for the trap and once for the maximum. A button elsewhere in the program also calls end_game directly, so the protection belongs in end_game and not in either of these callers.

I want a single flag on the component, round_settled, set as the first act of end_game and tested just before that. In the example above, the call from the trap settles the round and the call from the maximum returns at once, so the wheel arrives once. I set the flag before the awards rather than after them, because a failure halfway through should not leave a round that can be paid from the start again.

The flag never goes back to false. That fits the neighbouring round state: total_openings_count and life are plain fields with starting values, so the component already reads as one instance per round. If some scene keeps the object alive and replays it without creating a fresh component, the second round would not settle. I think that is unlikely, but it still has to be checked against the code that opens the event.

Clicks need the same treatment. Once the round is settled, an affordable chest would still take lamps and show a prize that nobody receives, because settlement is over. So choose_box returns immediately when round_settled is true, before it touches lamps, sprites or the cooldown.

An opened chest is a separate fault. Opening one clears its lamp_cost label to an empty string, and the next click on it passes that empty string to int.Parse, which throws a FormatException before anything else happens, including the cooldown. The empty label already means that the chest is opened, so I read it that way: an empty label applies the normal cooldown of 50 and returns. I prefer this to a parallel array of opened flags, since two records of one fact can drift apart, and the label stays the only place the price comes from.

The trap rule compares lamps with zero, and that is too narrow. Take 3 lamps and a trap on a chest costing 2, while the six unopened chests cost 2, 3, 2, 4, 3 and 2. The player holds 1 lamp, the comparison with zero is false, and the round carries on although no click can open anything. The useful question is whether any unopened chest costs no more than the lamps in hand. With the new check, none of the six passes for 1 lamp and the round ends. With one of them priced at 1, it continues.

Zero lamps remains covered by the wider rule, because every price is at least 1. The check must not count the chest that has just been opened, though. Today its label is cleared only after the trap branch has finished, so a chest costing 1 that leaves 1 lamp would look affordable to itself. I therefore clear the label as soon as the price is read, and keep the price in a local for the payment and for the trap condition. The trap odds are unchanged: 40 percent, and only when the price is below 4.

I apply the wider rule to traps only. After a reward island the player keeps the choice of when to finish, as now, and the openings maximum still applies to both outcomes. Ending automatically straight after a prize would cover the praise line with the closing line in the same frame. One thing to check is whether lamps can be gained in the middle of a round. If they can, ending after a trap with a lamp or two left is a little stricter than before, but it follows the same logic as the present zero-lamp ending.

The closing banner has an ordering problem. The branch that plays CHEER_small writes the spirits' thanks, and the block after the if and else then restarts the same banner with the farewell on every path. The first text never lasts to the next frame. I make the two exclusive: coin winners see the thanks, everyone else sees the farewell. Someone who wins only a wheel, with no coins, still hears CHEER_fail1 and reads the farewell, because that is how the present branch divides them and I have no reason to redefine winning here.

Both closing lines and the praise line want the same animation restart, with both timings at 50 and black text. pochvala already does exactly that for a random line, so I move its body into show_banner and pass the line in. The thanks line gains those timings and the black colour, which matters because a previous trap leaves the text red. The trap banner stays separate, since it is red and does not set the timings.

The cooldown is also a matter of order. choose_box finishes by writing 50, even when end_game has just run inside it, so the longer pause that settlement asks for is lost. Writing 50 near the top of the method keeps the throttle on every live click and lets end_game have the last word.

Settlement and the affordability check walk the same seven chests, so I give them a common lookup, find_chest. That is also the moment to replace the nested chain, which repeats the full scene lookup up to twelve times per chest and buries the prize table in indentation. island_index returns the first matching position, as the chain does, and award_island maps 0 to 4 to wheels, 5 to 7 to chests and 8 to 10 to resorts. A sprite at index 11 awards no item, and an unmatched one gives -1 and also awards nothing. Awards still run in chest order, and pom_int3, pom_int4 and pom_int5 still hold the counts.

Tests should call end_game twice and expect one set of awards and one coin payment. They should also force a trap on the last lamp with the openings maximum reached at the same click, and click both an opened chest and a settled round, expecting no lamp change and no exception. The 3-lamp example belongs there in both variants, with and without a chest priced at 1. Last come the closing lines: thanks after a money island, farewell after traps alone, each in black.

@@ -1,8 +1,9 @@
 /*
  * Runs a pick-a-chest bonus round. Start prices seven chests in lamps and tops up the saved lamp
  * count so that one of the first four is affordable. choose_box spends lamps on a clicked chest
- * and turns it into either a trap or a reward island. end_game scans the seven chest sprites,
- * hands out wheels, chests and resorts, and banks the coin total. Lamps live in the PlayerPrefs
+ * and turns it into either a trap or a reward island. end_game settles the round once: it scans
+ * the seven chest sprites, hands out wheels, chests and resorts, and banks the coin total. Clicks
+ * and calls that come after that are ignored. Lamps live in the PlayerPrefs
  * key "LAMPS" and are read back from there for every check, while the coin total builds up in a
  * private field between clicks.
  */
@@ -30,6 +31,12 @@
 
     private int life = 3;
     private bool death_symbol_found = false;
+
+    /// <summary>
+    /// Set by the first end_game call and never cleared; from then on end_game and choose_box do
+    /// nothing, so a round is paid out once.
+    /// </summary>
+    private bool round_settled = false;
 
     public bool opened_second_chest = false;
 
@@ -48,8 +55,8 @@
         "WISH OF\nLUCK!","HAPPY\nWISH!","WISH OF\nWEALTH!","WISH\nGRANTED!","PERFECT\nWISH!" };
 
     /// <summary>
-    /// Name of the root object that holds chest1 to chest7; end_game and closure look up children
-    /// under it, so Start must run before either of them.
+    /// Name of the root object that holds chest1 to chest7; find_chest and closure look it up, so
+    /// Start must run before any chest is opened and before the round ends.
     /// </summary>
     private string event_name;
 
@@ -109,10 +116,33 @@
     /// </summary>
     public void choose_box(GameObject obj)
     {
-        // When lamps are short nothing happens except the button cooldown at the end of the
-        // method.
-        if (PlayerPrefs.GetInt("LAMPS") >= int.Parse(obj.transform.Find("lamp_cost_" + obj.name[5]).GetComponent<TextMesh>().text)) { 
-        PlayerPrefs.SetInt("LAMPS", PlayerPrefs.GetInt("LAMPS") - int.Parse(obj.transform.Find("lamp_cost_" + obj.name[5]).GetComponent<TextMesh>().text));
+        // A settled round takes no more lamps and leaves the cooldown of end_game alone.
+        if (round_settled)
+        {
+            return;
+        }
+
+        // Runs on every click of a live round, affordable or not, to throttle repeated presses.
+        // It comes first so that the longer cooldown set by end_game survives.
+        Button.min_time_to_press_any_button_again = 50;
+
+        // An empty price label means the chest is already opened.
+        TextMesh cost_label = lamp_label(obj);
+        if (cost_label.text == "")
+        {
+            return;
+        }
+
+        // When lamps are short nothing happens except the cooldown above.
+        int lamp_cost = int.Parse(cost_label.text);
+        if (PlayerPrefs.GetInt("LAMPS") < lamp_cost)
+        {
+            return;
+        }
+
+        // Clearing the price label marks the chest as opened; any_chest_affordable relies on it.
+        cost_label.text = "";
+        PlayerPrefs.SetInt("LAMPS", PlayerPrefs.GetInt("LAMPS") - lamp_cost);
 
         refresh_lamps_life();
         obj.GetComponent<levitovanie>().enabled = false;
@@ -121,9 +151,9 @@
         Instantiate(ALL.SLOTS_LINK.red_boom_explosion_smaller2, GameObject.Find("p_life2").transform.position + ALL.newVector3(0, 0, -20), new Quaternion());
 
         // Trap branch: a 40 percent chance, but only for chests priced 1 to 3, so a 4-lamp chest
-        // always yields an island. A trap gives nothing and ends the round only when it leaves the
-        // player with zero lamps.
-        if (UnityEngine.Random.Range(0, 100) < 40 && int.Parse(obj.transform.Find("lamp_cost_" + obj.name[5]).GetComponent<TextMesh>().text) < 4)
+        // always yields an island. A trap gives nothing and ends the round only when the player
+        // cannot afford any of the unopened chests.
+        if (UnityEngine.Random.Range(0, 100) < 40 && lamp_cost < 4)
         {
             Instantiate(ALL.SLOTS_LINK.red_boom_explosion_smaller2, obj.transform.position + ALL.newVector3(0, 0, -20), new Quaternion());
             obj.GetComponent<SpriteRenderer>().color = Color.white;
@@ -138,7 +168,7 @@
             GameObject.Find("megaline_text_0").GetComponent<FX_CONTINUITY>().state = 0;
             GameObject.Find("megaline_text_0").transform.Find("txt").GetComponent<TextMesh>().text = "MONKEY\nTRAP";
             GameObject.Find("megaline_text_0").transform.Find("txt").GetComponent<TextMesh>().color = Color.red;
-            if (PlayerPrefs.GetInt("LAMPS") == 0)
+            if (!any_chest_affordable())
             {
                 end_game();
             }
@@ -193,135 +223,145 @@
             pochvala();
 
         }
-        // Clearing the price label marks the chest as opened.
-        obj.transform.Find("lamp_cost_" + obj.name[5]).GetComponent<TextMesh>().text = "";
 
         GameObject.Find("pirate_win_txt").GetComponent<TextMesh>().text = "" + total_money_win_so_far;
 
         // Traps count as openings too.
         total_openings_count++;
 
+        // A trap may have settled the round already; end_game ignores the second call.
         if (total_openings_count >= total_openings_maximum && life > 0)
         {
             end_game();
         }
 
-
-
-
-        }
-        // Runs on every click, affordable or not, to throttle repeated presses.
-        Button.min_time_to_press_any_button_again = 50;
-
-    }
-
-
+    }
+
+
+
+    /// <summary>
+    /// Shows a random praise line on the banner.
+    /// </summary>
+    public void pochvala()
+    {
+        show_banner(texty[Random.Range(0, texty.Length)]);
+    }
 
     /// <summary>
     /// Restarts the megaline_text_0 banner animation from state 0, with 50-tick timings for its
-    /// first two states, and shows a random praise line in black.
-    /// </summary>
-    public void pochvala()
-    {
-        GameObject.Find("megaline_text_0").GetComponent<FX_CONTINUITY>().enabled = true;
-        GameObject.Find("megaline_text_0").GetComponent<FX_CONTINUITY>().timer = 0;
-        GameObject.Find("megaline_text_0").GetComponent<FX_CONTINUITY>().state = 0;
-        GameObject.Find("megaline_text_0").GetComponent<FX_CONTINUITY>().list_of_state_timer[0] = 50;
-        GameObject.Find("megaline_text_0").GetComponent<FX_CONTINUITY>().list_of_state_timer[1] = 50;
-        GameObject.Find("megaline_text_0").transform.Find("txt").GetComponent<TextMesh>().text = texty[Random.Range(0, texty.Length)];
-        GameObject.Find("megaline_text_0").transform.Find("txt").GetComponent<TextMesh>().color = Color.black;
-    }
-
-
-
-    /// <summary>
-    /// Settles the round. ALL.pom_int3, pom_int4 and pom_int5 count the wheels, chests and resorts
-    /// found among chest1 to chest7, and pom_int6 is zeroed; these are shared globals, so any other
-    /// code reading them sees this round's counts.
+    /// first two states, and shows the given line in black.
+    /// </summary>
+    private void show_banner(string line)
+    {
+        GameObject banner = GameObject.Find("megaline_text_0");
+        FX_CONTINUITY fx = banner.GetComponent<FX_CONTINUITY>();
+        fx.enabled = true;
+        fx.timer = 0;
+        fx.state = 0;
+        fx.list_of_state_timer[0] = 50;
+        fx.list_of_state_timer[1] = 50;
+
+        TextMesh txt = banner.transform.Find("txt").GetComponent<TextMesh>();
+        txt.text = line;
+        txt.color = Color.black;
+    }
+
+    /// <summary>
+    /// Returns chest1 to chest7 of the running event by number.
+    /// </summary>
+    private GameObject find_chest(int number)
+    {
+        return GameObject.Find(event_name).transform.Find("chest" + number).gameObject;
+    }
+
+    /// <summary>
+    /// Price label of a chest; its text is empty once the chest is opened.
+    /// </summary>
+    private TextMesh lamp_label(GameObject chest)
+    {
+        return chest.transform.Find("lamp_cost_" + chest.name[5]).GetComponent<TextMesh>();
+    }
+
+    /// <summary>
+    /// True while at least one unopened chest costs no more than the saved lamps.
+    /// </summary>
+    private bool any_chest_affordable()
+    {
+        int lamps = PlayerPrefs.GetInt("LAMPS");
+        for (int i = 1; i <= 7; i++)
+        {
+            string cost = lamp_label(find_chest(i)).text;
+            if (cost != "" && int.Parse(cost) <= lamps)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// First position of the sprite in island_sprites, or -1 for unopened chests and volcanoes.
+    /// </summary>
+    private int island_index(Sprite sprite)
+    {
+        for (int i = 0; i < island_sprites.Length; i++)
+        {
+            if (island_sprites[i] == sprite)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Gives the item of one island and counts it in ALL.pom_int3 (wheels), pom_int4 (chests) or
+    /// pom_int5 (resorts). Index 11 is the money island and, like -1, gives no item.
+    /// </summary>
+    private void award_island(int index)
+    {
+        switch (index)
+        {
+            case 0: SLOTS.AWARD_WHEEL1(); ALL.pom_int3++; break;
+            case 1: SLOTS.AWARD_WHEEL2(); ALL.pom_int3++; break;
+            case 2: SLOTS.AWARD_WHEEL3(); ALL.pom_int3++; break;
+            case 3: SLOTS.AWARD_WHEEL4(); ALL.pom_int3++; break;
+            case 4: SLOTS.AWARD_WHEEL5(); ALL.pom_int3++; break;
+            case 5: SLOTS.AWARD_CHEST_BASIC(); ALL.pom_int4++; break;
+            case 6: SLOTS.AWARD_CHEST_EPIC(); ALL.pom_int4++; break;
+            case 7: SLOTS.AWARD_CHEST_LEGENDARY(); ALL.pom_int4++; break;
+            case 8: SLOTS.AWARD_RESORT1(); ALL.pom_int5++; break;
+            case 9: SLOTS.AWARD_RESORT2(); ALL.pom_int5++; break;
+            case 10: SLOTS.AWARD_RESORT3(); ALL.pom_int5++; break;
+        }
+    }
+
+
+
+    /// <summary>
+    /// Settles the round; only the first call has any effect. ALL.pom_int3, pom_int4 and pom_int5
+    /// count the wheels, chests and resorts found among chest1 to chest7, and pom_int6 is zeroed;
+    /// these are shared globals, so any other code reading them sees this round's counts.
     /// </summary>
     public void end_game()
     {
+        // The flag is raised before anything is awarded, so no later call can pay again.
+        if (round_settled)
+        {
+            return;
+        }
+        round_settled = true;
+
         ALL.pom_int3= 0; //wheels
         ALL.pom_int4=0;  //chests
         ALL.pom_int5=0;  //resorts
 
         ALL.pom_int6=0; //bonus
 
-        // Each chest's current sprite is matched against island_sprites by reference. Indexes 0-4
-        // award wheels 1-5, 5-7 award basic, epic and legendary chests, 8-10 award resorts 1-3,
-        // and 11 awards nothing. Unopened chests and trap volcanoes match no entry and are
-        // skipped.
-        for (int i=1;i<=7;i++)
-        {
-            if (island_sprites[0] == GameObject.Find(event_name).transform.Find("chest" + i).GetComponent<SpriteRenderer>().sprite)
-            {
-                SLOTS.AWARD_WHEEL1(); ALL.pom_int3++;
-            }
-            else
-                if (island_sprites[1] == GameObject.Find(event_name).transform.Find("chest" + i).GetComponent<SpriteRenderer>().sprite)
-                {
-                    SLOTS.AWARD_WHEEL2();
-                    ALL.pom_int3++;
-                }
-                else
-                    if (island_sprites[2] == GameObject.Find(event_name).transform.Find("chest" + i).GetComponent<SpriteRenderer>().sprite)
-                    {
-                        SLOTS.AWARD_WHEEL3();
-                        ALL.pom_int3++;
-                    }
-                    else
-                        if (island_sprites[3] == GameObject.Find(event_name).transform.Find("chest" + i).GetComponent<SpriteRenderer>().sprite)
-                        {
-                            SLOTS.AWARD_WHEEL4();
-                            ALL.pom_int3++;
-                        }
-                        else
-                            if (island_sprites[4] == GameObject.Find(event_name).transform.Find("chest" + i).GetComponent<SpriteRenderer>().sprite)
-                            {
-                                SLOTS.AWARD_WHEEL5();
-                                ALL.pom_int3++;
-                            }
-                            else
-                                if (island_sprites[5] == GameObject.Find(event_name).transform.Find("chest" + i).GetComponent<SpriteRenderer>().sprite)
-                                {
-                                    SLOTS.AWARD_CHEST_BASIC();
-                                    ALL.pom_int4++;
-                                }
-                                else
-                                    if (island_sprites[6] == GameObject.Find(event_name).transform.Find("chest" + i).GetComponent<SpriteRenderer>().sprite)
-                                    {
-                                        SLOTS.AWARD_CHEST_EPIC();
-                                        ALL.pom_int4++;
-                                    }
-                                    else
-                                        if (island_sprites[7] == GameObject.Find(event_name).transform.Find("chest" + i).GetComponent<SpriteRenderer>().sprite)
-                                        {
-                                            SLOTS.AWARD_CHEST_LEGENDARY();
-                                            ALL.pom_int4++;
-                                        }
-                                        else
-                                            if (island_sprites[8] == GameObject.Find(event_name).transform.Find("chest" + i).GetComponent<SpriteRenderer>().sprite)
-                                            {
-                                                SLOTS.AWARD_RESORT1();
-                                                ALL.pom_int5++;
-                                            }
-                                            else
-                                                if (island_sprites[9] == GameObject.Find(event_name).transform.Find("chest" + i).GetComponent<SpriteRenderer>().sprite)
-                                                {
-                                                    SLOTS.AWARD_RESORT2();
-                                                    ALL.pom_int5++;
-                                                }
-                                                else
-                                                    if (island_sprites[10] == GameObject.Find(event_name).transform.Find("chest" + i).GetComponent<SpriteRenderer>().sprite)
-                                                    {
-                                                        SLOTS.AWARD_RESORT3();
-                                                        ALL.pom_int5++;
-                                                    }
-                                                    else
-                                                        if (island_sprites[11] == GameObject.Find(event_name).transform.Find("chest" + i).GetComponent<SpriteRenderer>().sprite)
-                                                        {
-                                                            //nic
-                                                        }
+        // Each chest's current sprite tells which island it became; awards go out in chest order.
+        for (int i = 1; i <= 7; i++)
+        {
+            award_island(island_index(find_chest(i).GetComponent<SpriteRenderer>().sprite));
         }
 
         // Builds the summary: two wheels, one chest and some coins give "+2x WHEEL    +1x CHEST
@@ -372,26 +412,14 @@
 
             SOUND_MANAGER.play_sound("CHEER_small" + Random.Range(1, 4));
 
-            GameObject.Find("megaline_text_0").GetComponent<FX_CONTINUITY>().enabled = true;
-            GameObject.Find("megaline_text_0").GetComponent<FX_CONTINUITY>().timer = 0;
-            GameObject.Find("megaline_text_0").GetComponent<FX_CONTINUITY>().state = 0;
-            GameObject.Find("megaline_text_0").transform.Find("txt").GetComponent<TextMesh>().text = "OUR SPIRITS\nTHANKS YOU!";
+            show_banner("OUR SPIRITS\nTHANKS YOU!");
         }
         else
         {
+            // Reached whenever no coins were won, even if a wheel, chest or resort was.
             SOUND_MANAGER.play_sound("CHEER_fail1");
-        }
-
-
-        // This block runs on every path and overwrites the banner text and colour set above, so
-        // the banner always ends on the farewell line.
-        GameObject.Find("megaline_text_0").GetComponent<FX_CONTINUITY>().enabled = true;
-        GameObject.Find("megaline_text_0").GetComponent<FX_CONTINUITY>().timer = 0;
-        GameObject.Find("megaline_text_0").GetComponent<FX_CONTINUITY>().state = 0;
-        GameObject.Find("megaline_text_0").GetComponent<FX_CONTINUITY>().list_of_state_timer[0] = 50;
-        GameObject.Find("megaline_text_0").GetComponent<FX_CONTINUITY>().list_of_state_timer[1] = 50;
-        GameObject.Find("megaline_text_0").transform.Find("txt").GetComponent<TextMesh>().text = "I  WILL\nRETURN..";
-        GameObject.Find("megaline_text_0").transform.Find("txt").GetComponent<TextMesh>().color = Color.black;
+            show_banner("I  WILL\nRETURN..");
+        }
 
 
         GameObject.Find("djin_fx").GetComponent<particles_size_by_state>().enabled = true;
